The ranks page shows points earned within the current step, such as "80 / 150", but leaves users to work out how many they still need. Show that remaining number where a page layout has room for it, and nothing at the highest rank. Existing layouts must keep working.

The points text is built from the current threshold, the next threshold and the user's points, so it tells how far into the step the user is. What a user mostly wants from this page is the distance left, and that has to be worked out by subtraction. Both values needed for it, rankPointsTo and currentRankPoints, are already at hand where rankPoints.text is set, so this is the natural place to fill a second text.

I add a public Text field, pointsToNextRank, next to the other inspector references. Changing the format of rankPoints itself would alter a text that every layout already displays, so I leave that string alone. A full sentence such as "70 points to go" would need a translated string, and I don't know that a suitable key exists, so the field receives only the number and any label belongs to the layout. Layouts saved before this have nothing assigned to the field, so it has to be optional: a null check skips it, and the page behaves there as it does today. The RanksTests assertion that progress.value is 100 is unaffected, because I leave the slider alone.

With thresholds 0, 100 and 250, a user at rank 2 with 180 points gets "80 / 150" now and still does; the new text reads "70". At the highest rank rankPointsTo equals the user's own points, so the subtraction would give 0. A bare "0" suggests a next rank that does not exist, so I write an empty string instead. The text is assigned on every change, so a user who moves between the highest rank and a lower one never sees a stale value.

The rank and the points are separate values on the user, and the points could perhaps run ahead of the rank for a moment. At 260 points with rank still 2, the subtraction gives -10, so I floor the number at 0. A test should pin down the "70" case, the empty text at the highest rank, the floor, and a page with the field unassigned.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's progress toward the next rank and a two-column list of all ranks. The list is
  * built lazily on the first user change after the page is enabled. Each change updates the points
- * text, progress bar and both icons, and moves the highlight to the user's rank.
+ * text, the optional text with the points still missing, the progress bar and both icons, and
+ * moves the highlight to the user's rank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 	public Slider progress;
 	public Image currentRankIcon;
 	public Image nextRankIcon;
+	/// <summary>
+	/// Optional text for the number of points still missing to the next rank. It may be left
+	/// unassigned in the inspector, and it is empty at the highest rank.
+	/// </summary>
+	public Text pointsToNextRank;
 	public GameObject leftCol;
 	public GameObject rightCol;
 	/// <summary>
@@ -74,6 +80,13 @@
 		int currentRankPoints = user.rankPoints;
 		rankPoints.text = string.Format("{0} / {1}", currentRankPoints - rankPointsFrom, rankPointsTo - rankPointsFrom);
 
+		if (pointsToNextRank != null) {
+			// Points may already be past the threshold while the rank is not yet raised, so the
+			// number never goes below 0. In the example above the text reads "70".
+			int missingPoints = System.Math.Max(0, rankPointsTo - currentRankPoints);
+			pointsToNextRank.text = highestRank ? "" : missingPoints.ToString();
+		}
+
 		currentRankIcon.sprite = Models.con.GetRankSprite (user.rank);
 		nextRankIcon.sprite = Models.con.GetRankSprite (highestRank ? user.rank : user.rank + 1);
 
